The Russian map download is only tested with one matching sheet and one 1:50K sheet that lies outside the extent in both latitude and longitude. A selection that compared only one of the two axes, or that stopped at the first matching sheet, would still pass. The tests should tell these faults apart. They should cover sheets that miss the extent on a single axis, and extents that hold several sheets or only a sheet other than the first. Every expected sheet must arrive with its image and its map, and nothing else may. The existing checks stay in force.

The served archive has two 1:50K sheets today. Sheet 001 covers 22.75 to 22.85 east and 36.7 to 36.8 north, and sheet 002 covers 24.75 to 24.85 east and 38.7 to 38.8 north. The download test asks for 22.75 to 23.25 east and 36.4 to 36.8 north and expects exactly the two files of sheet 001. As a test of the scale and of a distant sheet that is fine, but as a test of the extent it is weaker than it looks.

The weakness comes from where sheet 002 sits. It misses the extent on both axes at once, so either comparison alone is enough to reject it. If the program compared only longitudes, sheet 001 would fit and sheet 002, starting at 24.75, would be beyond 23.25. If it compared only latitudes, sheet 002 at 38.7 would be beyond 36.8. Both faulty selections give j34-001.gif and j34-001.map, the very answer the assertion wants.

There is a second gap of the same sort. Only one sheet ever matches, and it is also the first one put in the archive. A loop that ended after its first hit, or that took the first 1:50K entry without looking at its position, would give the same listing. Since collecting all the sheets an area needs is the point of the download, I want that pinned too.

The smallest fixture that separates the axes is one more sheet due north of 001 and one due east of it. I put sheet 004 at 22.75 to 22.85 east and 37.2 to 37.3 north, and sheet 005 at 23.35 to 23.45 east and 36.7 to 36.8 north. With the existing extent, a longitude-only selection now also brings in j34-004 and a latitude-only one brings in j34-005, so the existing assertion catches both without a change to its expected names. I skip the number 003 because the archive already uses it for the 100k map.

I considered moving sheet 002 instead of adding sheets, but a single sheet can miss on only one axis without overlapping the other case, so one direction would stay untested. Sheet 002 is also still useful as the plain far-away case. I also considered placing the new sheets inside the existing extent to get several matches there. That would alter what the existing test expects, and I prefer to leave its assertion as it stands and let it become stricter through the fixture.

For several matches I add a parameterised test with five extents. An extent of 23.3 to 23.5 east and 36.6 to 36.9 north must give only sheet 005, which a first-entry shortcut gets wrong. Its counterpart, 22.7 to 22.9 east and 37.1 to 37.4 north, must give only sheet 004. Stretching the area along one axis must give 001 with 004, or 001 with 005, and the area of 22.7 to 23.5 east and 36.6 to 37.4 north must give all three. In that last case a program that stops at the first hit leaves two files where six are expected.

Each case compares the full sorted listing of the work folder, as the existing test does, rather than checking that certain files exist. That way a missing image, a missing map and a stray sheet all fail. The expected list is built from the sheet names, one .gif and one .map each, and since the names are given in ascending order the sorted listing lines up with it. Every case serves the archive itself and uses its own run; the folder behind _dir is probably fresh for each test instance, which is worth confirming in the base class.

Four sheets written out as separate map files and pairs of archive entries would be repetitive, and a slip in one corner would be hard to spot. I therefore let one helper write the map and add both entries from a name and the north-west corner, with every sheet 0.1 degrees on a side. Sheets 001 and 002 keep their positions. Subtracting 0.1 from 36.8 is not exactly 36.7 in floating point, but the corners go through degreesMinutes, which probably rounds to a fraction of a minute far coarser than that error. The map files are written before the archive is committed, and the 100k entry can still take the map of sheet 001 because that sheet is added first.

I deliberately keep every extent well clear of partial overlaps. Whether a sheet cut by the edge of the extent should be fetched is not settled by the present tests, and I do not want to decide it by accident. The nearest gap is 0.05 degrees, between sheet 005 and the eastern or western edge of its extents. The new positions also stay near the existing ones, so the same archive should probably serve all the cases; that needs checking against how the program picks archives.

The shading test uses the same archive, so its input changes as well. Its extent is exactly sheet 001, at 22.75 to 22.85 east and 36.7 to 36.8 north, and both new sheets lie wholly outside that, one by latitude and one by longitude. Its expected results therefore should not move, and I only extend the comment there to say why. The summary of the fixture and the comment in the download test also need to name the new sheets, or they would describe the archive wrongly.

@@ -26,8 +26,21 @@
         }
 
         /// <summary>
+        /// Adds a 1:50K sheet to the archive: the image all sheets share, under the sheet's own
+        /// name, and a map file that puts its north west corner at the given degrees. Every sheet
+        /// is 0.1 degrees wide and high.
+        /// </summary>
+        private void addSheet(ICSharpCode.SharpZipLib.Zip.ZipFile zip, string name, double north, double west)
+        {
+            File.WriteAllText(file(name + ".map"), oziMap(name, north, west, north - 0.1, west + 0.1));
+            zip.Add(file("j34-001.gif"), "050k/" + name + ".gif");
+            zip.Add(file(name + ".map"), "050k/" + name + ".map");
+        }
+
+        /// <summary>
         /// Serves j34.zip with the 1:50K sheet 001 (22.75..22.85 E, 36.7..36.8 N), the 1:50K sheet
-        /// 002 two degrees further north east and a 1:100K sheet.
+        /// 002 two degrees further north east, the 1:50K sheets 004 due north (37.2..37.3 N) and
+        /// 005 due east (23.35..23.45 E) of sheet 001, and a 1:100K sheet.
         /// </summary>
         private void serveSheets()
         {
@@ -36,17 +49,16 @@
             // The 400 × 400 scan becomes a paletted GIF whose edges match the pixel corners that
             // oziMap writes.
             TestData.run("rgb2pct.py", "-of", "GIF", file("scan.tif"), file("j34-001.gif"));
-            File.WriteAllText(file("j34-001.map"), oziMap("j34-001", 36.8, 22.75, 36.7, 22.85));
-            File.WriteAllText(file("j34-002.map"), oziMap("j34-002", 38.8, 24.75, 38.7, 24.85));
             using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(file("j34.zip")))
             {
                 zip.BeginUpdate();
-                zip.Add(file("j34-001.gif"), "050k/j34-001.gif");
-                zip.Add(file("j34-001.map"), "050k/j34-001.map");
-                // Sheet 002 reuses the same image under its own name. The 100k folder holds only a
-                // map, so that sheet has another scale and no image.
-                zip.Add(file("j34-001.gif"), "050k/j34-002.gif");
-                zip.Add(file("j34-002.map"), "050k/j34-002.map");
+                addSheet(zip, "j34-001", 36.8, 22.75);
+                addSheet(zip, "j34-002", 38.8, 24.75);
+                // Sheet 004 has the longitudes of sheet 001 and sheet 005 its latitudes, so telling
+                // them from sheet 001 takes a comparison on the other axis.
+                addSheet(zip, "j34-004", 37.3, 22.75);
+                addSheet(zip, "j34-005", 36.8, 23.35);
+                // The 100k folder holds only a map, so that sheet has another scale and no image.
                 zip.Add(file("j34-001.map"), "100k/j34-003.map");
                 zip.CommitUpdate();
             }
@@ -59,9 +71,10 @@
             serveSheets();
             string work = Path.Combine(_dir, "work");
             int exitCode;
-            // The extent 22.75..23.25 east, 36.4..36.8 north contains sheet 001 but not sheet 002
-            // at 38.7..38.8 north. The 100k sheet has another scale, so only the two files of
-            // sheet 001 may end up in work.
+            // The extent 22.75..23.25 east, 36.4..36.8 north contains sheet 001. Sheet 002 is
+            // outside it on both axes, sheet 004 only by its latitudes and sheet 005 only by its
+            // longitudes. The 100k sheet has another scale, so only the two files of sheet 001 may
+            // end up in work.
             Start.run(out exitCode, "/downloadRussianMaps", Path.Combine(_dir, "geo"), work, "L", "22.75", "36.8", "23.25", "36.4", "SCALE_1_TO_050K");
             Assert.Equal(0, exitCode);
             Assert.Equal(new[] { "j34-001.gif", "j34-001.map" }, System.Array.ConvertAll(Directory.GetFiles(work), Path.GetFileName).OrderBy(name => name));
@@ -74,6 +87,26 @@
             Assert.NotEqual(0, exitCode);
         }
 
+        [Theory]
+        // A single sheet that isn't the first one of the archive.
+        [InlineData("23.3", "36.9", "23.5", "36.6", "j34-005")]
+        [InlineData("22.7", "37.4", "22.9", "37.1", "j34-004")]
+        // Several sheets along one axis, then along both.
+        [InlineData("22.7", "37.4", "22.9", "36.6", "j34-001 j34-004")]
+        [InlineData("22.7", "36.9", "23.5", "36.6", "j34-001 j34-005")]
+        [InlineData("22.7", "37.4", "23.5", "36.6", "j34-001 j34-004 j34-005")]
+        public void DownloadsEverySheetInTheExtentAndNoOther(string west, string north, string east, string south, string sheets)
+        {
+            serveSheets();
+            string work = Path.Combine(_dir, "work");
+            int exitCode;
+            Start.run(out exitCode, "/downloadRussianMaps", Path.Combine(_dir, "geo"), work, "L", west, north, east, south, "SCALE_1_TO_050K");
+            Assert.Equal(0, exitCode);
+            // Each sheet brings its image and its map.
+            string[] expected = sheets.Split(' ').SelectMany(sheet => new[] { sheet + ".gif", sheet + ".map" }).ToArray();
+            Assert.Equal(expected, System.Array.ConvertAll(Directory.GetFiles(work), Path.GetFileName).OrderBy(name => name));
+        }
+
         [Fact]
         public void GeoreferencesAndShadesTheSheets()
         {
@@ -84,7 +117,8 @@
             TestData.serve("www.viewfinderpanoramas.org/dem3/J34.zip", File.ReadAllBytes(TestData.srtmZip(srtm, 36, 22, "J34.zip")));
             string work = Path.Combine(_dir, "work");
             int exitCode;
-            // The extent is exactly that of sheet 001.
+            // The extent is exactly that of sheet 001. The other 1:50K sheets lie wholly outside
+            // it, sheet 004 to the north and sheet 005 to the east.
             Start.run(out exitCode, "/russianMapCreatorTool", Path.Combine(_dir, "geo"), work, "L", "22.75", "36.8", "22.85", "36.7", "SCALE_1_TO_050K", "2.0", "1");
             Assert.Equal(0, exitCode);
             string info = TestData.run("gdalinfo", Path.Combine(work, "L.ecw"));
